The memo settings test checks that the font picked in the font dialog and the chosen window mode reach the open memo. It never restarts the form, so nothing shows that these settings are saved and loaded again. Extend it to cover the next start as well.

Today MemoSettingsDialogAppliesFontAndMode opens the settings dialog through Exec 205. It picks the last font in DlgSelFont and window mode 2, then checks cm.MemoDt.MemoFontPrm.Name and cm.MemoDt.WndMode. The test ends there, inside the first form's lifetime. Most of the other tests in this class restart the form to prove that a change survives a save and load. For the font setting no test does this. A bug that keeps the font only in memory, or drops MemoFontPrm when the memo file is written or read, would pass unnoticed. The window mode is only checked across a restart when it is set through menu entry 224, not through the dialog.

The natural fix follows the pattern the other tests already use. After the finally that calls Ui.Exit(f), I start a second form with Ui.StartForm, take the single memo through Memos(g).Single(), and assert the same values again. The expected font name is computed as want inside the first try block. So I declare it before the try and assign it there. It is assigned on every path that gets past the finally, so the compiler accepts its use afterwards. I could compute the expected name again after the restart with a fresh DlgSelFont instead. Reusing the value the first half compared against is simpler, and it ties both halves to one name.

After the restart I also check that the text "x" came back, so that a mismatch in font or mode cannot come from an unrelated or empty memo. The existing asserts before the restart stay as they are. Only the local's declaration moves.

For example, if the last font listed is "Yu Gothic", the test today passes once MemoFontPrm.Name equals "Yu Gothic" in the running form. With the restart added, it also requires Memos(g).Single() to report "Yu Gothic", WndMode 2 and text "x" after the memo file is reloaded. If the font falls back to a default on load, the second half fails while the first still passes. I also update the test's heading comment so it says the settings are kept at the next start.

@@ -271,11 +271,14 @@
 			} finally { Ui.Exit(g); }
 		}
 
-		// Memo settings (205): font chosen in DlgSelFont and window mode, applied to the memo.
+		// Memo settings (205): font chosen in DlgSelFont and window mode, applied to the memo and
+		// kept at the next start.
 		[Fact]
 		public void MemoSettingsDialogAppliesFontAndMode()
 		{
 			Ui.CleanEnv();
+			// Declared outside the try so the check after the restart can use it.
+			string want;
 			var f = Ui.StartForm();
 			try {
 				var cm = Ui.Run(() => f.MemoAdd(new Point(100, 100), "x"));
@@ -291,11 +294,19 @@
 				});
 				// A fresh DlgSelFont lists the same fonts, so its last entry names the font picked
 				// inside the dialog.
-				var want = Ui.Run(() => { var lb = new DlgSelFont(null); return ((ListBox)typeof(DlgSelFont).GetField("LbxFont", Priv).GetValue(lb)).Items.Cast<object>().Last().ToString(); });
+				want = Ui.Run(() => { var lb = new DlgSelFont(null); return ((ListBox)typeof(DlgSelFont).GetField("LbxFont", Priv).GetValue(lb)).Items.Cast<object>().Last().ToString(); });
 				Ui.Run(() => Exec(f, cm, 205));
 				Assert.Equal(want, Ui.Run(() => cm.MemoDt.MemoFontPrm.Name));
 				Assert.Equal(2, Ui.Run(() => cm.MemoDt.WndMode));
 			} finally { Ui.Exit(f); }
+			var g = Ui.StartForm();
+			try {
+				var cm = Memos(g).Single();
+				// The chosen font and window mode are written on exit and loaded with the memo.
+				Assert.Equal("x", Ui.Run(() => cm.MemoDt.Text));
+				Assert.Equal(want, Ui.Run(() => cm.MemoDt.MemoFontPrm.Name));
+				Assert.Equal(2, Ui.Run(() => cm.MemoDt.WndMode));
+			} finally { Ui.Exit(g); }
 		}
 	}
 }
